An item icon that is used again for something else can keep parts of what it showed before. Equipment that arrives without its view data still shows the star row of the previous item. A hero whose quality has no plus image keeps the plus badge of the hero before. A level of zero or less hides the level badge but leaves the old number in it, so turning the badge on directly brings that number back. Each call should leave only what belongs to the values it was given, because stale stars, badges and levels misinform the player.

I read this as one fault in three places. The icon has setters that paint a part when they have something to paint, but do less than a full job when they have nothing. On a fresh icon that goes unnoticed, since there is no earlier state to leave behind. On an icon that is given a second item or hero, the earlier state simply stays on screen.

The star row is the clearest case. SetItem calls the base class first, then checks whether the object is an EquipsItemData. If it is and its equipView is null, the method returns at once, before it touches cav_tb7272xing. Objects that are not equipment take the else branch, which hides the canvas. So equipment without a view is the one input for which the row is neither painted nor hidden.

Take an icon that first gets equipment with star 3 and then equipment whose equipView is null. Under the present lines the first call makes the canvas visible and lights slots 0 to 2. The second call draws the new item through the base and returns, so the new item stands under three lit stars that belong to the old one. Under the new lines the second call sets the canvas invisible, and no star row appears.

There were two candidates for equipment without a view: hide the row, or show five unlit stars. Unlit stars are already what a star value of 0 produces, so using them here would claim a rating that the icon does not know. Hiding is also what the method does for everything else without a star value. I therefore treat a missing view and a non-equipment object as the same case, and one condition covers both. A null object lands there too, as it does now, because the present type test is false for null.

With that settled, the painting can move into its own method that takes the star number. The present code sets all five slots to the unlit image and then overwrites some of them through five separate comparisons. One loop that lights slot i when i is below the star value gives the same final picture: 3 lights slots 0 to 2, 5 or more lights every slot, and 0 or a negative number lights none. Each slot still receives an image on every paint, which is what keeps one equipment item's stars from leaking into the next.

I leave the slot images alone when the row is hidden. GetStars is offered to Lua, so some script may paint the slots itself, and resetting them for every non-equipment item would take that painting away. It isn't needed for correctness either, because the next equipment with a view repaints every slot before anyone relies on them.

The plus badge has the same shape. SetHeadQualityImg asks the quality map for an image and acts only when it gets one. When the answer is null, nothing happens, and the comment there says so openly: the badge keeps its earlier state. If a first hero's quality yields an image and a second hero's does not, the second hero wears the first one's plus. The new lines hide img_tb7272jia in the null case and return, and otherwise set the image and show the badge exactly as before.

StateBattleReplay creates a new MFUIIcon72 before it calls SetHeadQualityImg, so nothing changes there: the badge starts out hidden and hiding it again has no effect. The call that benefits is the second one on the same icon. The image arguments stay as they are, so a badge that is shown looks the same as it does today.

I considered having SetItem hide the plus badge as well, since an icon could go from showing a hero to showing an item. I decide against it. A caller may well set the hero quality first and the item afterwards, and hiding the badge in SetItem would then erase something just asked for. The narrower rule is that each call answers for the part it drives, and that is safe whatever the order of calls.

The level badge is milder, but it belongs to the same problem. With a value of 30 the setter shows cavLevel and writes "30" into lblLevel. With a following value of 0 it hides cavLevel and leaves "30" in the label. As long as everyone goes through Level this is invisible. However, cavLevel is a public field and the Lua binding can reach it, and callers do drive elements directly: BagViewUI sets the count label visible by itself. Anyone doing the same with cavLevel would bring the 30 back.

Clearing the label when the badge is hidden closes that. After 30 and then 0, the label is empty, and showing the canvas by hand gives a badge without a number. I prefer an empty text to writing the 0, because zero or below means here that there is no level to show. A positive value still writes the text after making the canvas visible, so a later 12 shows "12" as it does now.

Several comments state the old behaviour and would become false or incomplete. The field comment on the badge has to say that it is hidden again when no image is found. The one on the stars should say when SetItem paints them. The SetItem summary currently says that equipment without equipView leaves the stars untouched, which is the very fault. I also want the opening description to state the reuse rule, and to stop listing the plus badge among the properties, since a method sets it. In Init it is worth noting that the layout decides the row's visibility until the first SetItem.

One risk needs a check. If some screen passes equipment without a view and then fills the slots through GetStars, relying on the row being visible already, it will now have to make cav_tb7272xing visible itself. The canvas is public, so that is possible, but I would look through the scripts for that pattern. Signatures do not change, and SetItem keeps hiding the base method as it does today, so existing calls still compile.

Tests should work on one icon across two calls, because a single call on a new icon cannot reveal any of this. Equipment with star 3 followed by equipment without a view must end with the star canvas invisible, and a further item with star 2 must show the row with only slots 0 and 1 lit. A quality with a plus image followed by one without must end with no badge, and the reverse order must end with the badge shown. Level 30 followed by 0 must leave the canvas hidden and the label empty. Star values of 0, 5 and something above 5 are worth pinning as well, since the loop takes over from the separate comparisons.

@@ -2,9 +2,11 @@
  * Builds a 72-pixel item icon from an editor layout file and binds its named elements to fields,
  * some of them inherited, so the rest of the class can drive them. Init must run first, since
  * every setter writes to the elements it looks up. Callers then pass an item to SetItem, which
- * lets the base class draw it and adds a five-star row for equipment. The count, level badge, plus
- * badge and check mark are set through their own properties. SetAllExpectedSize resizes the whole
- * icon relative to the portrait image's current size.
+ * lets the base class draw it and adds a five-star row for equipment that has an equipView. The
+ * count, level badge and check mark are set through their own properties, and the plus badge
+ * through SetHeadQualityImg. An icon can be reused: each of these calls replaces or hides what an
+ * earlier call left in the part it drives. SetAllExpectedSize resizes the whole icon relative to
+ * the portrait image's current size.
  */
 using CommonUI.Gemo;
 using CommonUI.Display;
@@ -30,8 +32,8 @@
     public UEImageBox img_gou;
     public UECanvas cav_tb7272xing;
     /// <summary>
-    /// Plus badge, hidden in Init and shown only when SetHeadQualityImg finds an image;
-    /// SetAllExpectedSize scales it separately from the root.
+    /// Plus badge, hidden in Init, shown when SetHeadQualityImg finds an image and hidden again
+    /// when it finds none; SetAllExpectedSize scales it separately from the root.
     /// </summary>
     private UEImageBox img_tb7272jia;
     public UEImageBox img_tixing;
@@ -39,7 +41,8 @@
     private UELabel lblLevel;
     /// <summary>
     /// Five star slots, filled in Init in the order of the element names ending 001 to 005; SetItem
-    /// lights them from the left.
+    /// lights them from the left for equipment with an equipView, and for anything else hides
+    /// their canvas without touching the slot images.
     /// </summary>
     protected UEImageBox[] stars = new UEImageBox[5];
 
@@ -73,7 +76,7 @@
         stars[3] = mRoot.GetUI("img_xing004") as UEImageBox;
         stars[4] = mRoot.GetUI("img_xing005") as UEImageBox;
         // The star canvas and its children are switched off for Enable; SetItem sets its
-        // visibility later.
+        // visibility on every call, and until the first call the layout decides it.
         cav_tb7272xing.EnableChildren = false;
         cav_tb7272xing.Enable = false;
 
@@ -88,16 +91,21 @@
     }
     public HeroConfig Hero { get; set; }
 
+    /// <summary>
+    /// Shows the plus badge that belongs to the given quality, or hides the badge when the quality
+    /// map has no image for it.
+    /// </summary>
     public void SetHeadQualityImg(int qColor, int qualityLevel, int breakLevel)
     {
-        // When the quality map gives no image, nothing changes, so the badge keeps its earlier
-        // state: hidden after Init, or an earlier image if one was shown.
         Image image = GameConfigManager.Instance.qualityMapConfig.GetPlusImage(qColor, qualityLevel, breakLevel);
-        if (image != null)
-        {
-            img_tb7272jia.Layout.SetImage(image, UILayoutStyle.Style.IMAGE_STYLE_BACK_4_CENTER, 8, null);
-            img_tb7272jia.Visible = true;
-        }
+        if (image == null)
+        {
+            // The icon may still show the badge of an earlier hero.
+            img_tb7272jia.Visible = false;
+            return;
+        }
+        img_tb7272jia.Layout.SetImage(image, UILayoutStyle.Style.IMAGE_STYLE_BACK_4_CENTER, 8, null);
+        img_tb7272jia.Visible = true;
 
     }
 
@@ -126,7 +134,8 @@
         set
         {
             // A positive level shows the badge with the number; zero or below hides the whole
-            // canvas and leaves the old text in the label.
+            // canvas and clears the label, so a caller that shows cavLevel directly does not bring
+            // back an earlier level.
             if (value > 0)
             {
                 cavLevel.Visible = true;
@@ -135,6 +144,7 @@
             else
             {
                 cavLevel.Visible = false;
+                lblLevel.Text = string.Empty;
             }
         }
     }
@@ -152,40 +162,37 @@
 
     /// <summary>
     /// Hides the base SetItem rather than overriding it, so callers holding the base type skip the
-    /// star logic. Non-equipment items hide the stars; equipment with no equipView leaves them
-    /// untouched.
+    /// star logic. The stars are shown only for equipment that has an equipView; every other item,
+    /// including equipment without one, hides them.
     /// </summary>
     public void SetItem(Item obj)
     {
         base.SetItem(obj);
-        if (obj is EquipsItemData)
-        {
-            if (((EquipsItemData)obj).equipView == null)
-            {
-                return;
-            }
-            cav_tb7272xing.Visible = true;
-            // Every slot is first set to XingImg, and then the first star slots get LvImg, so a
-            // reused icon never keeps lit stars from an earlier item: star 3 lights slots 0 to 2,
-            // star 5 or more lights all five, and 0 or less lights none.
-            Image LvImg = LoaderUtils.LoadImage("/common/", "ui_common_zhuangliangxing");
-            Image XingImg = LoaderUtils.LoadImage("/common/", "ui_common_zhuanganxing");
-            stars[0].SetImage(XingImg);
-            stars[1].SetImage(XingImg);
-            stars[2].SetImage(XingImg);
-            stars[3].SetImage(XingImg);
-            stars[4].SetImage(XingImg);
-
-            int star = ((EquipsItemData)obj).equipView.star;
-            if (star > 0) stars[0].SetImage(LvImg);
-            if (star > 1) stars[1].SetImage(LvImg);
-            if (star > 2) stars[2].SetImage(LvImg);
-            if (star > 3) stars[3].SetImage(LvImg);
-            if (star > 4) stars[4].SetImage(LvImg);
-
-        }
-        else
+        EquipsItemData equip = obj as EquipsItemData;
+        if (equip == null || equip.equipView == null)
+        {
+            // No star value is known, so the row of an earlier item must not stay on screen.
             cav_tb7272xing.Visible = false;
+            return;
+        }
+        ShowEquipStars(equip.equipView.star);
+    }
+
+    /// <summary>
+    /// Shows the star row with the first star slots lit and the others unlit.
+    /// </summary>
+    private void ShowEquipStars(int star)
+    {
+        cav_tb7272xing.Visible = true;
+        Image LvImg = LoaderUtils.LoadImage("/common/", "ui_common_zhuangliangxing");
+        Image XingImg = LoaderUtils.LoadImage("/common/", "ui_common_zhuanganxing");
+        // Every slot gets an image each time, so a reused icon never keeps lit stars from an
+        // earlier item: star 3 lights slots 0 to 2, star 5 or more lights all five, and 0 or less
+        // lights none.
+        for (int i = 0; i < stars.Length; i++)
+        {
+            stars[i].SetImage(i < star ? LvImg : XingImg);
+        }
 
     }
 
